When the component starts again while an earlier ad request is still running, replies from both runs land in the same static state. An ad can then be announced with one reply's intent and the other's picture, and tapping it opens something it does not show. Only the latest start should be able to publish an ad, always with the intent and picture of a single reply, and late results of earlier starts should be ignored. AdTexture, always null today, should hold the published picture, and showData should be null while Available is false.

The ad arrives in two steps. Start posts to the selfAds endpoint, OnGotData parses the reply into the static cachedData, and the texture download it starts ends in OnGotTexture, which fills the static cachedTexture. Those two fields are shared by every run. Start resets UseCustomAdd, Available and AdTexture, but it does nothing about a request or download that is already under way, and neither callback can tell which Start it belongs to.

That is enough to mix two ads. Say the first Start is answered with intent A and texture texA, and a second Start, answered with intent B and texture texB, happens before the first is finished. If the events arrive as reply A, reply B, texA, texB, cachedData already holds B when texA comes in. The present OnGotTexture sets Available, stores texA and announces B's intent with A's picture. When texB arrives it announces again, this time with the right pair. A subscriber is called twice, and the first call is wrong.

A second order is quieter. Reply A arrives, the second Start clears the flags, and then texA finishes. Available turns true while UseCustomAdd is still false, so the flags contradict each other. When reply B replaces cachedData, anyone reading showData gets B with texA until texB completes. CustomAddUI takes exactly that path: it reads showData as soon as Available is true, besides subscribing to OnAddBecomeAvailabe, so it can pick up the mismatched pair without any event at all.

The cause is that the identity of a run is never recorded, so I give each run its own object. A small private class, AdFetch, holds the parsed Data of its run and can say whether it is still the current one. Start creates an instance, stores it in the static currentFetch and hands it to the response callback through a closure; OnGotData passes the same instance on to the texture callback. Since the data lives on the run, a texture can only ever be joined with the reply that asked for it.

Clearing cachedData and cachedTexture in Start would be the smaller step, but it does not help. The late callbacks would simply fill the fields again after the clearing, and both orders above would still go wrong. Comparing the texture with cachedData.TextureUrl is no better, because the callback receives only a Texture2D and two replies may well name the same picture with different intents. A run counter would work, but the parsed data would still need a place per run, so one object that serves as both token and holder is simpler.

Both callbacks need the check, not only the last one. If OnGotData accepted a superseded reply, it would set UseCustomAdd on behalf of a run that can no longer publish, and it would start a download nobody uses. So a superseded reply returns before its status is examined, which also means it is no longer written to the log. OnGotTexture checks again, because a new Start can happen between the reply and the end of the download.

With the new lines the first order gives one announcement. Reply A finds that its run is not current and stops, so texA is never requested. Reply B sets UseCustomAdd and starts its download, and texB then publishes B with texB. In the second order reply A was accepted while its run was current, but texA is dropped on arrival, so Available stays false until texB lands. A single Start with no overlap behaves as before: UseCustomAdd turns true on the parsed reply, Available on the texture, and the event fires once.

AdTexture fits naturally into this. It is a public property that Start sets to null, yet the texture callback stores its result in the private cachedTexture instead, so the property never carries the picture it is named for. I let OnGotTexture write AdTexture and have showData read from it, which makes the separate private field unnecessary. Start already clears AdTexture, so the picture of a previous run disappears together with the flags, which cachedTexture never did.

showData needs a defined answer while nothing is published. Today it dereferences cachedData through the ShowData constructor, so before any reply it throws; between reply and texture it returns intent fields with a null texture, or with the previous run's texture; and after a restart it still hands out the old ad. I make it return null whenever Available is false. CustomAddUI asks for it only after testing Available, so it keeps getting a full object, and the event is raised after Available is set, so subscribers never receive that null.

There is a cost to accept. If a second Start happens and its own request fails, the first run's ad is no longer used as a fallback, whereas today it could still appear. I think that is right: Start already declares the state void by clearing it, and showing an ad only because an older request happened to be slow is an accident of timing. For the same reason UseCustomAdd can stay false a little longer after a quick restart, until the newest reply arrives.

Some things I leave alone on purpose. The request, its arguments and the reply format stay the same, and a reply that fails to parse still ends in the catch with UseCustomAdd false. A download that reports a null texture is still published as it is now; whether the sender ever does that has to be checked there. I also do not destroy replaced textures, because a ShowData handed out earlier may still be on screen with one. The callbacks probably run on the main thread, as they set plain static state today, so I add no locking.

A test should drive the callbacks in chosen orders with a fake sender. The interleaving of reply A, reply B, texA, texB must produce exactly one event, carrying B and texB. With a second Start between reply A and texA, Available must remain false and showData null after texA arrives. A plain run should show AdTexture equal to the texture in the announced ShowData, and showData null between the reply and the texture. The sender is reached through HttpWebRequestSender.Instance, so the fake will probably need some arrangement there.

@@ -1,8 +1,11 @@
 /*
- * Fetches a self-promotion ad once and publishes it through static state. Start clears the flags
- * and posts to the selfAds endpoint. A reply that parses sets UseCustomAdd and starts the texture
- * download. When the download finishes, Available is set and OnAddBecomeAvailabe fires with a
- * fresh ShowData built from the cached data and texture.
+ * Fetches a self-promotion ad once per Start and publishes it through static state. Start clears
+ * the flags, begins a new AdFetch and posts to the selfAds endpoint. A reply that parses sets
+ * UseCustomAdd and starts the texture download. When the download finishes, AdTexture and
+ * Available are set and OnAddBecomeAvailabe fires with a fresh ShowData built from the reply and
+ * the texture of that same fetch.
+ *
+ * Only the fetch of the latest Start may publish. Whatever arrives for an earlier one is ignored.
  */
 using System.Net;
 using UnityEngine;
@@ -45,8 +48,24 @@
     public static Texture AdTexture { get; private set; }
 
 
-    private static Data cachedData;
-    private static Texture cachedTexture;
+    /// <summary>
+    /// One run from the post to the finished texture. Each run keeps its own reply, so a texture
+    /// is only ever combined with the intent fields of the reply that asked for it.
+    /// </summary>
+    private class AdFetch
+    {
+        public Data data;
+
+        /// <summary>
+        /// False as soon as a later Start has begun its own fetch.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return currentFetch == this; }
+        }
+    }
+
+    private static AdFetch currentFetch;
 
     private const string URL = "Highwayracerusers/selfAds";
 
@@ -55,17 +74,26 @@
         UseCustomAdd = false;
         Available = false;
         AdTexture = null;
-        HttpWebRequestSender.Instance.SendPostRequest(URL, " ", OnGotData, true, false,HttpWebRequestSender.DefaultTimeOut);
+
+        AdFetch fetch = new AdFetch();
+        currentFetch = fetch;
+        HttpWebRequestSender.Instance.SendPostRequest(URL, " ", (HttpPostResponseData response) => OnGotData(fetch, response), true, false,HttpWebRequestSender.DefaultTimeOut);
     }
 
-    private static void OnGotData(HttpPostResponseData response)
+    private static void OnGotData(AdFetch fetch, HttpPostResponseData response)
     {
+        // A superseded reply must not touch the flags or start a download.
+        if(!fetch.IsCurrent)
+        {
+            return;
+        }
+
         if(response.StatusCode == HttpStatusCode.OK)
         {
             Debug.Log(response.Response);
             try
             {
-                cachedData = JsonConvert.DeserializeObject<Data>(response.Response);
+                fetch.data = JsonConvert.DeserializeObject<Data>(response.Response);
             }
             catch
             {
@@ -74,32 +102,43 @@
                 return;
             }
 
-            if(cachedData != null)
+            if(fetch.data != null)
             {
                 UseCustomAdd = true;
-                HttpWebRequestSender.Instance.DownloadTexture(cachedData.TextureUrl, OnGotTexture);
+                HttpWebRequestSender.Instance.DownloadTexture(fetch.data.TextureUrl, (Texture2D texture) => OnGotTexture(fetch, texture));
             }
         }        
     }
 
-    private static void OnGotTexture(Texture2D texture)
+    private static void OnGotTexture(AdFetch fetch, Texture2D texture)
     {
+        // Start may have run again while this texture was downloading.
+        if(!fetch.IsCurrent)
+        {
+            return;
+        }
+
+        AdTexture = texture;
         Available = true;
-        cachedTexture = texture;
         OnAddBecomeAvailabe(showData);
     }
 
     /// <summary>
-    /// Builds a new ShowData on every read, copying the intent fields from cachedData and attaching
-    /// cachedTexture.
+    /// Null while Available is false. Otherwise builds a new ShowData on every read, copying the
+    /// intent fields from the reply of the current fetch and attaching AdTexture.
     /// </summary>
     public static ShowData showData
     {
         get
         {
-            return new ShowData(cachedData)
+            if(!Available)
             {
-                texture = cachedTexture
+                return null;
+            }
+
+            return new ShowData(currentFetch.data)
+            {
+                texture = AdTexture
             };
         }
     }
